None of the follow and contact calls can be abandoned once started. When a page that started a follow, unfollow or friend lookup is left, the request keeps running and its result still comes back. A timeout and a deliberate stop would also look the same: false or a 400. Callers should be able to pass an optional cancellation signal to every call. A requested cancellation should reach the caller as a cancellation. Calls made without one, including all existing call sites, should behave exactly as they do today.

Each of the six methods builds its request outside the try block, creates a new HttpClient and awaits client.SendAsync(request) inside the try. The outcome is then folded into a fixed shape. FollowUser and UnFollowUser return true only for status 200, and false for any other status or for any exception. The four methods that return an HttpResponseMessage pass the server's response through unchanged and turn any exception into a freshly made BadRequest response. The caller hands over nothing that could stop the send, so it cannot withdraw a request it no longer needs.

That is the gap I want to close. The pages that use these calls start follows, unfollows, suggested-contact lookups and Twitter lookups from user actions. Once the user moves on, the caller has no way to say "stop", and the awaited result still comes back to code that probably no longer cares about it. Even if a caller could stop the request some other way, the catch (Exception) blocks would swallow the resulting OperationCanceledException. The caller would see false or a 400, and those are indistinguishable from a rejected follow or a network failure.

The smallest way to give callers that control is to let each method accept a CancellationToken and pass it to the SendAsync overload that takes one. Because that overload belongs to HttpClient, which the file already uses, the only new dependency is the System.Threading namespace for CancellationToken. That namespace gets its own using next to System.Threading.Tasks.

To keep every existing call working, the token is an optional last parameter with the value default(CancellationToken). That default is CancellationToken.None, which never cancels. A call such as FUM.FollowUser(CurrentUser.userId) or FUM.GetSuggestedContacts(contentdata, contentlocation) still compiles, binds to the same method and sends the same request. The same holds for FUM.GetTwitterContacts(AuthUserHelper.Data.twit_token, AuthUserHelper.Data.twit_secret). I considered adding a second overload beside each method instead. That would double the number of public entry points for no gain, because an optional parameter already covers the no-token case.

The interesting part is the catch handling. Both a requested cancellation and a client timeout surface as an OperationCanceledException, since HttpClient reports its timeout as a TaskCanceledException, which derives from it. Today a timeout falls into catch (Exception) and becomes false or a 400, and I do not want that to change. So each method gets a catch (OperationCanceledException) placed before the existing catch (Exception). C# requires the more specific clause first; the other order does not compile. Inside it, I check cancellationToken.IsCancellationRequested. If the caller's token is cancelled, the exception is rethrown with a bare throw so its stack stays intact. Otherwise the method returns exactly what the general catch would have returned: false for the two follow methods and a new BadRequest response for the other four.

I am not using an exception filter. The file's style sticks to plain catch blocks, so an if inside the catch keeps the style and reads the same way. Rethrowing rather than returning some new sentinel is deliberate. Because the methods are async, a rethrown OperationCanceledException puts the returned task into the canceled state, and awaiting it raises OperationCanceledException in the caller. That is the standard signal the rest of .NET uses, and the caller can catch it separately from ordinary failures.

Take FollowUser(42) with no token as a first example. The request goes to App.ApiUrl + "users/42/followers" as a POST. If the server answers 200, the result is true, before and after. If the client times out, SendAsync throws a TaskCanceledException. Today catch (Exception) turns that into false. With the new lines, the new catch takes it, sees that CancellationToken.None is not cancelled, and also returns false.

A second example: GetFollowing(token), where the caller cancels token while the request is still in flight. The present code has no way to express this call at all. Under the new lines, SendAsync observes the token and throws. The new catch sees IsCancellationRequested is true and rethrows, so the caller's await raises OperationCanceledException instead of receiving a 400. If the caller cancels only after the response has arrived, nothing changes: the response has already been returned, just as it would have been without a token.

Some edge cases follow from the structure. A token that is already cancelled before the call still lets the request be built outside the try, including the read of AuthUserHelper.Data. SendAsync then probably throws at once, and that cancellation reaches the caller. The requirement that AuthUserHelper.Data be populated first is untouched, because the construction code stays where it is. The token covers only the SendAsync call. With the default completion option, that includes buffering the response body, but it does not cover any later reading of the content the caller does. Callers that want to cancel that reading must pass their own token there. For the two Boolean methods, the rethrown exception is the only way cancellation shows; true and false keep their present meanings.

Some comments become false and need mending. The file header says the methods reduce the outcome to a Boolean or return the response, so it gains a paragraph explaining the optional token, that a requested cancellation reaches the caller, and that a timeout still counts as an ordinary failure. The FollowUser summary says "any exception while sending give false", which is no longer true for a requested cancellation, so that sentence gets the exception spelled out. UnFollowUser's summary says it follows the same rule and now points at the same cancellation handling. The remark in GetFollowers's catch says "only a thrown exception becomes this synthetic 400", which now needs the qualifier that a requested cancellation is excluded. GetFollowing's summary says it mirrors GetFollowers in its handling of exceptions, and it still does, because it gets the identical catch.

Nothing about the wire format changes. The URLs, the methods, the headers (including the odd X-Vine_Client spelling and the different client strings in GetTwitterContacts), the fixed multipart boundary and the form encoding of the Twitter token and secret all stay exactly as they are. Only the local control flow around SendAsync is affected, so no server expectation is disturbed.

Every method gets the same treatment: the new parameter, the token passed into SendAsync and the new catch clause ahead of the general one. That gives one change region per method plus the header and using. I keep the explanatory comment inside the new catch in FollowUser only and let the header cover the rest, rather than repeating the same two lines six times.

A test should pin down three things per method family. First, with no token and a handler that succeeds, the result matches today's: true on 200 and the server's own response for the list calls. Second, with a handler that throws TaskCanceledException while the passed token is not cancelled, the result is still false or a 400. Third, with a token cancelled before or during the send, awaiting the call throws OperationCanceledException and does not return false or a 400.

@@ -6,10 +6,17 @@
  * HttpResponseMessage for the caller to read. AuthUserHelper.Data must be populated before any
  * call, because each request is built outside the try block and an error there propagates instead
  * of being caught.
+ *
+ * Every method also takes an optional CancellationToken that is handed to SendAsync. When the
+ * caller cancels through that token, the OperationCanceledException reaches the caller instead of
+ * becoming false or a synthetic 400; a cancellation the caller did not request, such as the client
+ * timing out, is still treated like any other failed send. Leaving the token out keeps the old
+ * behaviour.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -22,9 +29,10 @@
         /// Posts to users/{user_id}/followers, so user_id 42 yields App.ApiUrl +
         /// "users/42/followers" and ApiUrl must end with any separator the path needs. Returns true
         /// only for status 200. Any other status, including other 2xx codes, and any exception
-        /// while sending give false.
-        /// </summary>
-        public async Task<Boolean> FollowUser(long user_id)
+        /// while sending give false, except a cancellation requested through cancellationToken,
+        /// which is rethrown as an OperationCanceledException.
+        /// </summary>
+        public async Task<Boolean> FollowUser(long user_id, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(App.ApiUrl + "users/" + user_id + "/followers"));
             request.Headers.Add("User-Agent", "winphone/1.0");
@@ -33,7 +41,7 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return true;
@@ -43,6 +51,16 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation the caller asked for reaches the caller; any other cancellation,
+                // such as the client timing out, is treated like every other failed send.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return false;
+            }
             catch (Exception)
             {
                 return false;
@@ -51,9 +69,10 @@
 
         /// <summary>
         /// Uses the same URL as FollowUser but with DELETE, and the Boolean follows the same rule:
-        /// true only on 200.
-        /// </summary>
-        public async Task<Boolean> UnFollowUser(long user_id)
+        /// true only on 200. A cancellation requested through cancellationToken is rethrown, as in
+        /// FollowUser.
+        /// </summary>
+        public async Task<Boolean> UnFollowUser(long user_id, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, new Uri(App.ApiUrl + "users/" + user_id + "/followers"));
             request.Headers.Add("User-Agent", "winphone/1.0");
@@ -62,7 +81,7 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return true;
@@ -71,6 +90,14 @@
                 {
                     return false;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return false;
             }
             catch (Exception)
             {
@@ -82,7 +109,7 @@
         /// Lists the followers of the signed-in user, whose id comes from
         /// AuthUserHelper.Data.userId rather than from a parameter.
         /// </summary>
-        public async Task<HttpResponseMessage> GetFollowers()
+        public async Task<HttpResponseMessage> GetFollowers(CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/followers"));
             request.Headers.Add("User-Agent", "winphone/1.0");
@@ -91,14 +118,22 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
-                return httpResponse;
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
+                return httpResponse;
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
             catch (Exception)
             {
                 // Server statuses, errors included, are returned unchanged above; only a thrown
-                // exception becomes this synthetic 400, so a caller sees the same code for a
-                // server 400 and a failed send.
+                // exception, other than a cancellation the caller requested, becomes this
+                // synthetic 400, so a caller sees the same code for a server 400 and a failed send.
                 return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
         }
@@ -107,7 +142,7 @@
         /// addressBook goes out as the "addressBook" form part and locale as "locale". Swapping the arguments
         /// swaps the fields.
         /// </summary>
-        public async Task<HttpResponseMessage> GetSuggestedContacts(StringContent addressBook, StringContent locale)
+        public async Task<HttpResponseMessage> GetSuggestedContacts(StringContent addressBook, StringContent locale, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Uses PUT, not GET, to the signed-in user's following/suggested/contacts path and
             // carries the two parts as multipart form data.
@@ -123,16 +158,24 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
-                return httpResponse;
-            }
-            catch (Exception)
-            {
-                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
-            }
-        }
-
-        public async Task<HttpResponseMessage> GetTwitterContacts(string Token, string Secret)
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
+                return httpResponse;
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
+        public async Task<HttpResponseMessage> GetTwitterContacts(string Token, string Secret, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, new Uri(App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/following/suggested/twitter"));
             request.Headers.Add("User-Agent", "android/1.4.4");
@@ -151,8 +194,16 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
-                return httpResponse;
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
+                return httpResponse;
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
             catch (Exception)
             {
@@ -164,7 +215,7 @@
         /// Mirrors GetFollowers on the following path, with the same handling of statuses and
         /// exceptions.
         /// </summary>
-        public async Task<HttpResponseMessage> GetFollowing()
+        public async Task<HttpResponseMessage> GetFollowing(CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/following"));
             request.Headers.Add("User-Agent", "winphone/1.0");
@@ -173,8 +224,16 @@
             HttpClient client = new HttpClient();
             try
             {
-                HttpResponseMessage httpResponse = await client.SendAsync(request);
-                return httpResponse;
+                HttpResponseMessage httpResponse = await client.SendAsync(request, cancellationToken);
+                return httpResponse;
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
             catch (Exception)
             {
